Every click that triggers the soul change spawns a fresh copy of the effect, and the button never cleans any of them up, so repeated clicks can pile effects on top of each other and leave objects in the scene. Let each button be set up to remove its effect after a chosen time, and to clear the previous effect when clicked again. Buttons left as they are must behave as today.

When showEffcet_T is assigned, each pass through this branch calls Instantiate and puts the result in a throwaway local named `_`. The comment there says as much: the clone has no parent and no reference to it is kept. So once the branch finishes, this component has no way to reach the clone, and only something on the effect itself or elsewhere in the program can remove it. Some effects probably clean up after themselves; for one that does not, every click leaves another object behind, and because the clone is unparented, destroying the button does not take it along either.

Two separate wishes follow from that. One is a lifetime, for an effect that should play and go. The other is replacement, for an effect that should stay but never stack. I make them independent public fields beside showEffcet_T, so they can be set per instance like the other settings. Parenting the clone to the button would tie its lifetime to the button, but it would also change the clone's transform and still let copies accumulate while the button exists, so I leave the clone unparented.

The defaults matter most. A float field starts at 0 and a bool at false, so existing instances carry on with no timed removal and no replacement. I treat a negative lifetime like zero, because passing it on would make no sense as a delay. Replacement needs the last clone remembered, in a private field. That clone may already be gone by the next click, through its lifetime or its own script, so I test it with Unity's bool conversion, which is false for a destroyed object. Both removals have to target the clone's gameObject, since showEffcet_T is a Transform and Unity does not allow a Transform to be destroyed alone. I also cast the Instantiate result to Transform, which is valid whether the call returns Object or the concrete type.

Take three clicks at 0, 1 and 2 seconds with an effect that never removes itself. Today there are three clones after the last click, and they remain. With effectLifeTime at 1.5 and replaceEffect off, the first clone goes at about 1.5 seconds, so two are alive just after the third click, and the last goes at about 3.5. With replaceEffect on and the lifetime at 0, each click clears the one before it, leaving a single clone that stays.

A play-mode test should pin down those cases, plus the default one where all three clones survive. It should also cover a clone destroyed from outside between two clicks, which must not raise an error, and a button with no effect assigned, which must still set EventThingsName to "SoulChange". Destroy takes effect at the end of the frame, so the test has to wait a frame before counting. One thing still to check is whether this screen ever runs with time scale at zero, because the delayed removal would then probably wait until time resumes.

@@ -23,6 +23,18 @@
     public UnityEngine.Transform HeroSelect_T;
 
     public UnityEngine.Transform showEffcet_T;
+
+    /// <summary>
+    /// Seconds a spawned showEffcet_T clone stays in the scene. Zero or less sets no time limit.
+    /// </summary>
+    public float effectLifeTime;
+
+    /// <summary>
+    /// When set, a new click destroys the clone left by the previous click of this button.
+    /// </summary>
+    public bool replaceEffect;
+
+    private UnityEngine.Transform effectClone;
 
     public UnityEngine.Transform ParentObject;
 
@@ -57,11 +69,20 @@
             }
             else
             {
-                // showEffcet_T is optional. The clone is spawned without a parent and no reference
-                // to it is kept.
+                // showEffcet_T is optional. The clone is spawned without a parent, and only the
+                // latest one is remembered.
                 if ((UnityEngine.Object) this.showEffcet_T != (UnityEngine.Object) null)
                 {
-                    var _ = UnityEngine.Object.Instantiate(this.showEffcet_T);
+                    // The previous clone may already be gone; Unity's bool conversion covers that.
+                    if (this.replaceEffect && this.effectClone)
+                    {
+                        UnityEngine.Object.Destroy(((UnityEngine.Component) this.effectClone).gameObject);
+                    }
+                    this.effectClone = (UnityEngine.Transform) UnityEngine.Object.Instantiate(this.showEffcet_T);
+                    if (this.effectLifeTime > 0f)
+                    {
+                        UnityEngine.Object.Destroy(((UnityEngine.Component) this.effectClone).gameObject, this.effectLifeTime);
+                    }
                 }
                 Reflect.setField(eventObject, "EventThingsName", "SoulChange");
                 Reflect.setField(eventObject, "EventParam", "null");
